The on-screen keyboard's key setup and click handling repeat themselves. Backspace and ordinary character keys wire up clicks identically in separate branches, and the click code recognises backspace by a bare number that needs a comment to explain it. Simplify both so the backspace rule reads the same everywhere and is easier to change safely. Typing, deleting and Enter must behave exactly as they do now.

When a button is built, there are three branches: newline, backspace and everything else. The last two both end with the same `btn.Click += OnClick`, so the structure suggests three kinds of click behaviour when there are only two: Enter runs `EnterAction`, and every other key goes through `OnClick`. The real difference between backspace and a character key at this point is how the button is dressed, either by `SetBackspaceButton` or by setting `Content` to the character. I want the branches to say that, with `OnClick` attached once for every key that isn't Enter.

The click code then has to recognise backspace again from the button's `Tag`, and there it compares against 8 while the building code compares against '\b'. They are the same value, but a reader needs the comment to connect them, and a search for '\b' finds only the comment rather than the test itself. Using '\b' in both places makes that comment unnecessary. The deletion path also nests an early return inside its branch and goes through `Input` four times to remove one character. Taking `Input` once into a local and turning the empty check into the branch condition leaves two flat cases: append, or delete if there is something to delete.

I considered giving backspace its own click handler, as Enter has, so that the character would be tested only once. That would stop backspace clicks from reaching `OnClick`, and a subclass may well customise that method and expect to see them; that would have to be checked across the program first. Keeping `OnClick` as the shared handler avoids the question, at the price of one remaining test on the tag. The Enter lambda can shrink to a single expression, but it must stay a lambda: attaching something built from the current `EnterAction` value would read it when the button is created instead of on each click.

With "AB" in the box, clicking 'C' gives "ABC" today through `Input.Text += c`, and the local reference gives the same "ABC". Clicking backspace on "ABC" takes `Substring(0, 2)` and leaves "AB" either way. On empty text the present code returns before touching `Substring`; the new condition `input.Text.Length > 0` is false, so neither branch runs and nothing is assigned. That guard matters, because without it the requested length would be -1. The comment beside it has to describe a condition instead of a return.

A test should pin down those three cases, plus one character left and then deleted, which must end in an empty string. It should also check that a backspace button and a letter button each trigger `OnClick` exactly once per click, since the subscription now sits in one shared spot, and that clicking Enter runs `EnterAction` and leaves the text alone.

@@ -48,19 +48,15 @@
                 SetEnterButton(btn);
                 // Enter is not wired to OnClick, so the newline character is never appended to
                 // Input. EnterAction is read on each click, not when the button is built.
-                btn.Click += (sender, e) =>
-                {
-                    EnterAction();
-                };
-            }
-            else if (c == '\b')
-            {
-                SetBackspaceButton(btn);
-                btn.Click += OnClick;
+                btn.Click += (sender, e) => EnterAction();
             }
             else
             {
-                btn.Content = c.ToString();
+                // Backspace and character keys differ here only in appearance; OnClick serves both.
+                if (c == '\b')
+                    SetBackspaceButton(btn);
+                else
+                    btn.Content = c.ToString();
                 btn.Click += OnClick;
             }
             // Uses the subclass-supplied ButtonStyle.
@@ -92,18 +88,16 @@
         {
             var btn = (sender as Button);
             char c = (char)btn.Tag;
-            // 8 is '\b', the character of the key set up by SetBackspaceButton.
-            if (c == 8)
-            {
-                // Returning on empty text keeps Substring from being asked for a length of -1.
-                if (Input.Text.Length == 0)
-                    return;
-                Input.Text = Input.Text.Substring(0, Input.Text.Length - 1);
-            }
-            else
+            var input = Input;
+            if (c != '\b')
             {
                 // Appending a char extends the string, e.g. "AB" plus 'C' gives "ABC".
-                Input.Text += c;
+                input.Text += c;
+            }
+            else if (input.Text.Length > 0)
+            {
+                // The length check keeps Substring from being asked for a length of -1.
+                input.Text = input.Text.Substring(0, input.Text.Length - 1);
             }
         }
     }
